When a network adapter is left out of the list of network cards, nothing records that it was dropped or why. An empty or unexpectedly short list therefore cannot be explained on the affected machine. For every adapter, the application's trace output should say whether it was listed, and as which media type, or why it was skipped. The resulting list must stay the same.

The loop that builds `networkCardList` can drop an adapter without leaving any sign of it. The clearest case is the `continue` that discards a non-PCI card whose subtype is neither 1 nor 2. The two enclosing blocks also close without an `else`, so an adapter that fails either of their conditions, a registry `Connection` key or a preferred IPv4 address, disappears just as quietly. The method then returns whatever is left. A caller that gets an empty list cannot tell whether the machine has no adapters or whether each one was rejected, nor for which reason.

The reason is only known inside this loop, so I write the messages here and not in the callers. A caller sees the finished list, and a dropped adapter is no longer in it. Returning the reasons along with the list would change what the method hands back for something that only matters during diagnosis. `Trace.TraceInformation` from `System.Diagnostics` is enough: it is part of the standard library, takes a format string with arguments, and leaves the choice of listener to the application. It needs one new `using` line.

Take an adapter with `MediaSubType` 0 and a `PnpInstanceID` of `USB\VID_0B95`, which has a key and a preferred address. At present it reaches `continue` and vanishes. With the change it still reaches `continue`, but first a message gives its name, its interface ID and both registry values. Now take a machine with two interfaces, one without the key and one without a preferred IPv4 address. The method returns an empty list today and will still do so, but the trace then holds one skip message for each interface and the closing line `Network adapters listed: 0 of 2`.

Listed cards get a message as well, because a card with the wrong media type is as puzzling as a missing one. That message shows the assigned `MediaType` next to the `MediaSubType` and `PnpInstanceID` values. I leave the MAC and IP addresses out, since neither is needed to explain the outcome. `PnpInstanceID` can identify a particular device, but the PCI decision depends on it, so the message would be of little use without it. The interface ID contains braces, which is safe because it is passed as an argument and never becomes part of the format string. The summary line also covers a machine that reports no interfaces at all, where the loop body never runs.

The calls to `Add` and `continue` keep their places, so the contents and order of the list do not change. The messages repeat each time the list is built, which I accept because they are informational and short. A test would need control over the interfaces and registry values, which probably takes some preparation. With that in place, it should attach a trace listener and pin down one message per interface for each of the four outcomes, plus a summary whose counts match the returned list.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Diagnostics;
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -219,15 +220,34 @@
                             {
                                 // continue skips the Add, dropping non-PCI cards whose subtype is
                                 // neither 1 nor 2.
+                                Trace.TraceInformation(
+                                    "Network adapter {0} ({1}) skipped: not a PCI card and MediaSubType is neither 1 nor 2 (MediaSubType {2}, PnpInstanceID \"{3}\")",
+                                    ni.Name, ni.Id, mediaSubType, pnpInstanceID);
                                 continue;
                             }
                         }
                         networkCardList.Add(nCard);
-                    }
-
-
-                }
-            }
+                        // The registry values are traced with the result because they decide the
+                        // media type; MAC and IP addresses are left out on purpose.
+                        Trace.TraceInformation(
+                            "Network adapter {0} ({1}) listed as {2} (MediaSubType {3}, PnpInstanceID \"{4}\")",
+                            ni.Name, ni.Id, nCard.MediaType, mediaSubType, pnpInstanceID);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "Network adapter {0} ({1}) skipped: no preferred IPv4 address",
+                            ni.Name, ni.Id);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Network adapter {0} ({1}) skipped: no Connection key in the registry",
+                        ni.Name, ni.Id);
+                }
+            }
+            Trace.TraceInformation("Network adapters listed: {0} of {1}", networkCardList.Count, nis.Length);
             return networkCardList;
         }
 
